The live tab rings for every incoming customer service message, and nothing on it lets a user silence that ring. Someone watching a live broadcast has to put up with the sound over the programme. We want a choice on the tab, off by default, that keeps the message sound quiet. Switching it on should also stop a ring already playing. While it is on, the tab should be able to show that a message tried to ring, and that hint should go away once sound is allowed again. Pausing and stopping the sound must keep working throughout.

The ring reaches the interface through one method, RaisePlayImMessageSound, which takes the PlayImMessageSound event and hands its argument to whoever subscribed. The argument has three meanings, spelled out on the event: true plays, false pauses, null stops. The method makes no decision of its own. Any true that comes in goes straight out, so a user who wants quiet has nothing to turn. CustomerServiceViewModel calls it with true, and QuotationsView subscribes to the event, so this view model sits exactly between the request and the sound.

That makes it the natural place for the choice. I could ask the customer service side not to call at all, but then every caller that wants a ring would have to know about the setting. I could let the view ignore the event, but then the rule would live in code-behind, and the view model could not tell that a ring had been suppressed. A check in RaisePlayImMessageSound covers every request that takes this path, and the signatures of the method and the event both stay as they are.

The state becomes a bindable bool, IsImMessageSoundMuted, written like ItemQuantIsSelected: a backing field, a RaisePropertyChanged call, and a follow-up action in the setter. It starts as false because that is what the field holds by default, so nobody loses the ring without choosing to. I do add one thing the neighbouring setter lacks, an early return when the value does not change. A binding that writes the same value again should not send another stop to the player or announce a change that did not happen.

Only a play request may be held back. If the muted state swallowed everything, a false or a null arriving later would be lost, and a player in the middle of a ring could not be paused or stopped. So the condition is that the sound is muted and play is exactly true. Comparing the nullable with true gives false for both false and null, which lets those two through without a separate branch.

Muting during a ring needs its own step, since holding back future requests does nothing for the one already sounding. The setter therefore calls RaisePlayImMessageSound with null once the field is true. That null passes the new condition and reaches the subscribers as an ordinary stop. If nobody has subscribed yet, the existing null check on the handler makes it harmless.

A ring that vanishes without a trace is awkward, because the user could forget that the sound is off. A second property, HasMutedImMessage, turns true when a play request is held back, and its private setter keeps it under this class's control. Unmuting sets it back to false. I do not replay the held ring at that point: a sound that starts because someone clicked a switch would look like a new message. Stopping the sound leaves the hint alone, since a stop does not say that the message has been read.

Take a message that calls RaisePlayImMessageSound(true). Today the handler receives true whatever the user wants. With the new lines and IsImMessageSoundMuted at false, it still receives true. With it at true, the handler is not called and HasMutedImMessage becomes true. For RaisePlayImMessageSound(false) with the sound muted, the handler receives false, just as it does today.

A test should subscribe to the event, record the arguments, and pin down four things: true arrives by default; muting delivers a single null, and a repeated mute delivers none; while muted, true is held back and sets the hint, whereas false and null arrive; unmuting clears the hint and sends nothing. The view still needs a control bound to the two properties, which is separate work. Whether messages can arrive off the interface thread still has to be checked, though a bound bool normally copes with that in WPF. The choice lives only as long as the view model does, and keeping it between sessions would be a further decision.

@@ -26,6 +26,8 @@
 
         private string _liveUrl;
         private bool _itemQuantIsSelected;
+        private bool _isImMessageSoundMuted;
+        private bool _hasMutedImMessage;
 
         /// <summary>
         /// 直播页面地址
@@ -59,12 +61,49 @@
         }
 
         /// <summary>
+        /// 是否关闭消息提示音，默认不关闭
+        /// </summary>
+        public bool IsImMessageSoundMuted
+        {
+            get { return _isImMessageSoundMuted; }
+            set
+            {
+                if (_isImMessageSoundMuted == value)
+                    return;
+                _isImMessageSoundMuted = value;
+                RaisePropertyChanged(() => IsImMessageSoundMuted);
+                if (value)
+                {
+                    // A ring that is already playing has to stop as well.
+                    RaisePlayImMessageSound(null);
+                }
+                else
+                {
+                    HasMutedImMessage = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭提示音期间是否有消息本应响铃
+        /// </summary>
+        public bool HasMutedImMessage
+        {
+            get { return _hasMutedImMessage; }
+            private set
+            {
+                _hasMutedImMessage = value;
+                RaisePropertyChanged(() => HasMutedImMessage);
+            }
+        }
+
+        /// <summary>
         /// 量化策略列表
         /// </summary>
         public QuantStrategyListViewModel QuantStrategyListViewModel { get; private set; }
 
         /// <summary>
-        /// 播放（true）、暂停（false）或停止（null）消息提示音
+        /// 播放（true）、暂停（false）或停止（null）消息提示音；关闭提示音期间不会通知播放
         /// </summary>
         public event Action<bool?> PlayImMessageSound;
 
@@ -89,10 +128,16 @@
         }
 
         /// <summary>
-        /// 通知界面播放消息提示音
+        /// 通知界面播放、暂停或停止消息提示音；关闭提示音期间只记录播放请求
         /// </summary>
         public void RaisePlayImMessageSound(bool? play)
         {
+            // Pause and stop still go through while the sound is muted.
+            if (IsImMessageSoundMuted && play == true)
+            {
+                HasMutedImMessage = true;
+                return;
+            }
             var handler = PlayImMessageSound;
             if (handler != null)
             {
